The command numbers are laid out in blocks: general, object, job, device configuration, bootloader and ATE. Only comments say so. Code that receives a number cannot ask which block it belongs to, or whether it is a real command at all: a held number such as 132 has a name like any command, and 12 casts without complaint. Let callers ask a command for its block and whether it is assigned. Zero, undefined numbers and held entries must count as no command, while deprecated commands keep their block. No existing name or number may change.

The enum gives each command a fixed number, and the numbers are plainly arranged in blocks. The comments say that 1 to 85 cover host control, I/O, logging and motion, that object commands occupy 100 to 166, that job commands occupy 200 to 234, and that ATE commands run from 800 to 821. All of that is prose. Nothing in the type lets a program ask for it.

That matters because a number arriving from outside becomes an APICommands value through a cast, and a C# cast to an enum checks nothing. Casting 12 succeeds and gives a value with no name, although the first block comment says 12 is not assigned. Any code that wants to treat object commands differently from job commands has to copy the limits out of the comments, and such copies go stale without anyone noticing.

The usual library check is not enough either. Enum.IsDefined answers whether a number has a member, and UNUSED3 is a member with the value 132. The comment above it says that it only reserves the number, along with UNUSED4 and UNUSED5 for 135 and 150. So IsDefined says yes to three numbers that are not commands, and yes to UnknownAPICommand at zero, which is not one either.

What I want is therefore two questions with one consistent answer: which block a command is in, and whether the number stands for a command at all. I put them in extension methods, GetGroup and IsAssigned, with a third, IsReserved, for the held entries. The result of GetGroup is a small enum, APICommandGroup, whose zero value is None, so that a default group also means that there is no command.

One tempting alternative is to put markers such as a first and last object command into APICommands itself. I reject that, because a marker would share its number with a real command. Enum.ToString does not promise which of several names it picks for a shared value, so a marker could start to appear where a command name is expected. Keeping the block knowledge in a separate type leaves the names and values of APICommands alone.

Another option is to test both ends of each block, for example from SetObjectString to SetObjectTextMetrics. It works today, but every new command at the end of a block would be reported as no command until somebody remembered to move the upper bound. I prefer to use only the starts of the blocks and let Enum.IsDefined deal with the gaps. A command then belongs to its group from the moment it is defined.

The order of the tests in GetGroup follows from that. It first returns None for anything that is not assigned, then compares against the block starts from the highest down: 800, then 701, 500, 200 and 100. Whatever remains is General. Because unassigned values are already gone, that last return never sees zero or a negative number. I compare against members rather than literals, so the starts are tied to the enum.

Take 132 as an example. Today the cast gives UNUSED3, and only a reader of the comment knows that it is not a command. With the new methods IsReserved is true, IsAssigned is false and GetGroup gives None. Its neighbour 133, SetObjectProfileRWU, is defined and not reserved, lies at or above 100 and below 200, and so gives Object.

Take 201 as a second example. MakeJobActive is marked as deprecated and replaced, but it is still a command with a number of its own. IsAssigned is true and GetGroup gives Job. I deliberately keep deprecation out of the answer: whether a command is advisable and whether it exists are different questions, and a receiver that still has to serve old hosts needs the second one. For 12 and for 300 the answer is None, because neither is defined, even though 300 lies in the room left after the job commands.

Members that share a number need no special handling. Two names for one number are the same value at run time, so they always get the same group. That is also the only sensible result, since the receiver sees the number and not the name.

Relying on block starts turns the free room after each block into a rule. A new object command has to stay below 200, or it will be reported as a job command. The comments at the blocks are where somebody picks the next number, so that is where the limits belong: 99 for the general block, 199 for objects, 499 for jobs and 700 for device configuration. The ATE block is last, so it has no upper limit, and anything defined after 821 counts as ATE.

The held entries are the one case that cannot be derived. Being unused is visible only in the member's name, and matching on the text UNUSED at run time seems fragile to me. IsReserved lists the three members explicitly, and the comment at UNUSED3 now says that a later held entry must be listed there as well. If that is forgotten, the entry is taken for a command of its block, which is what IsDefined alone would have said anyway.

On cost and compatibility, Enum.IsDefined boxes its argument and looks the value up, which is acceptable for a check made once per command. I spell it System.Enum because this is the only use and it needs no import. Everything is additive, so existing callers should compile and behave as before. The one remaining risk is a type elsewhere in the same namespace already called APICommandGroup or APICommandsExtensions, which is unlikely but still has to be checked.

A test should pin the edges of each block: 1 and 85 as General, 100 and 166 as Object, 200 and 234 as Job, 500 as DeviceConfiguration, 701 and 702 as Bootloader, 800 and 821 as ATE. It should also pin None for 0, 12, 99, 132, 135, 150, 300 and a negative number. A loop over all defined values is worth having too, asserting that only zero and the reserved entries give None, because it keeps covering commands that are defined later.

@@ -12,7 +12,8 @@
         UnknownAPICommand                          =      0,
         /// <summary>
         /// Commands from 1 to 85 cover host control, I/O, logging and motion. The values 12, 13 and
-        /// 86 to 99 are not assigned.
+        /// 86 to 99 are not assigned. The block up to 99 is APICommandGroup.General, so a new command
+        /// of this kind must stay below 100, where the object commands start.
         /// </summary>
         Abort                                      =      1,
         TakeHostControl                            =      2,
@@ -104,7 +105,8 @@
         /// <summary>
         /// Object commands occupy 100 to 166. Set and Get partners do not follow a fixed parity
         /// here: SetObjectProfile is 115 with its Get at 116, but GetObjectNumPasses is 118 with
-        /// its Set at 119.
+        /// its Set at 119. The block up to 199 is APICommandGroup.Object, so a new object command
+        /// must stay below 200, where the job commands start.
         /// </summary>
         SetObjectString                            =     100,
         SetObjectWaitIO                            =     101,
@@ -140,7 +142,8 @@
         GetObjectNotes                             =     131,
         /// <summary>
         /// UNUSED3, UNUSED4 and UNUSED5 only reserve 132, 135 and 150. Keep them so that no command
-        /// receives those numbers.
+        /// receives those numbers. APICommandsExtensions.IsReserved lists these entries. An entry
+        /// that is reserved later must be added there too, or it is taken for a real command.
         /// </summary>
         UNUSED3                                    =     132,
         SetObjectProfileRWU                        =     133,
@@ -178,7 +181,8 @@
         SetObjectProfileFromFieldbus               =     165,
         SetObjectTextMetrics                       =     166,
         /// <summary>
-        /// Job commands occupy 200 to 234.
+        /// Job commands occupy 200 to 234. The block up to 499 is APICommandGroup.Job, so a new job
+        /// command must stay below 500, where the device configuration commands start.
         /// </summary>
         ClearJobList                               =     200,
         MakeJobActive                              =     201,  // Note: this command is deprecated and replaced, please use MakeIOJobActive
@@ -223,7 +227,8 @@
         /// Device configuration commands start at 500. From 500 to 521 each Set is even and its Get
         /// partner is the next odd value, e.g. SetLocalIP 506 and GetLocalIP 507. The pairing does
         /// not always hold from 522 on: SetActiveLocalDevice is 527 and SetEVRARIARotarySettings is
-        /// 551.
+        /// 551. The block up to 700 is APICommandGroup.DeviceConfiguration, so a new command of this
+        /// kind must stay below 701, where the bootloader commands start.
         /// </summary>
         SetAdminPIN                                =     500,
         GetAdminPIN                                =     501,
@@ -296,7 +301,8 @@
         SetBootFlags                               =     702,
         /// <summary>
         /// ATE commands run from 800 to 821. ATEWriteDebugStringEx is the last member, so a new
-        /// command goes after it with the next free number.
+        /// ATE command goes after it with the next free number. This is the last block, so every
+        /// command from 800 on is APICommandGroup.ATE.
         /// </summary>
         ATEGetMaverickKey                          =     800,
         ATEFPGA                                    =     801,
@@ -321,4 +327,115 @@
         ATEProgramSecurityChip                     =     820,
         ATEWriteDebugStringEx                      =     821   // Same as ATEWriteDebugString but appends logname.
     }
+
+    /// <summary>
+    /// The blocks that the numbers in APICommands are divided into. Each block runs from its first
+    /// command up to the start of the next block.
+    /// </summary>
+    public enum APICommandGroup
+    {
+        // None is used for every value that is not a command.
+        None                                       =      0,
+        /// <summary>
+        /// Host control, I/O, logging and motion commands, from 1.
+        /// </summary>
+        General                                    =      1,
+        /// <summary>
+        /// Object commands, from 100.
+        /// </summary>
+        Object                                     =      2,
+        /// <summary>
+        /// Job commands, from 200.
+        /// </summary>
+        Job                                        =      3,
+        /// <summary>
+        /// Device configuration commands, from 500.
+        /// </summary>
+        DeviceConfiguration                        =      4,
+        /// <summary>
+        /// Bootloader commands, from 701.
+        /// </summary>
+        Bootloader                                 =      5,
+        /// <summary>
+        /// ATE commands, from 800.
+        /// </summary>
+        ATE                                        =      6
+    }
+
+    /// <summary>
+    /// Tells what a command number stands for. A value cast from a received number can be anything,
+    /// so all methods accept values that APICommands does not define.
+    /// </summary>
+    public static class APICommandsExtensions
+    {
+        /// <summary>
+        /// Returns the block that the command belongs to, or None if the value is not an assigned
+        /// command. Deprecated commands still belong to their block.
+        /// </summary>
+        public static APICommandGroup GetGroup(this APICommands command)
+        {
+            if (!command.IsAssigned())
+            {
+                return APICommandGroup.None;
+            }
+
+            // Each block ends where the next one starts, so the highest start is tested first.
+            if (command >= APICommands.ATEGetMaverickKey)
+            {
+                return APICommandGroup.ATE;
+            }
+
+            if (command >= APICommands.FlashBootloader)
+            {
+                return APICommandGroup.Bootloader;
+            }
+
+            if (command >= APICommands.SetAdminPIN)
+            {
+                return APICommandGroup.DeviceConfiguration;
+            }
+
+            if (command >= APICommands.ClearJobList)
+            {
+                return APICommandGroup.Job;
+            }
+
+            if (command >= APICommands.SetObjectString)
+            {
+                return APICommandGroup.Object;
+            }
+
+            return APICommandGroup.General;
+        }
+
+        /// <summary>
+        /// Returns true if the value is a real command, deprecated or not. UnknownAPICommand,
+        /// reserved entries and numbers without a member are not.
+        /// </summary>
+        public static bool IsAssigned(this APICommands command)
+        {
+            if (command == APICommands.UnknownAPICommand || command.IsReserved())
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(APICommands), command);
+        }
+
+        /// <summary>
+        /// Returns true for the UNUSED entries, which only hold their numbers.
+        /// </summary>
+        public static bool IsReserved(this APICommands command)
+        {
+            switch (command)
+            {
+                case APICommands.UNUSED3:
+                case APICommands.UNUSED4:
+                case APICommands.UNUSED5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
